DisruptorRingSize accepts any integer and hands it straight to the pipeline. A disruptor ring buffer needs a positive power of two, so a value such as 1000, 0 or a negative number is stored without complaint and can only fail later, when the pipelines are built or started, far from the line that set it. The ring size should be checked when it is configured, and an invalid value rejected right there with a clear argument error. Valid sizes (1, 2, 4, … 1024 and so on) must keep working exactly as they do now.

Today `DisruptorRingSize` does one thing: if `configuration.Pipeline` implements `IManagePipeline`, it assigns `ringSize` to `managePipeline.DisruptorRingSize`, and then it returns the configuration. The comment above that line says it outright: the value is passed through without checks. Nothing on the configuration path looks at the number, so whatever the caller writes is what the pipeline gets.

That is a real gap for this particular setting. A disruptor ring buffer indexes its slots with a mask, which only works when the size is a power of two, and a size of zero or below makes no sense at all. The disruptor library probably rejects such values when the ring is created, but that happens when the pipelines are built, most likely inside the `RunPipelines` hosted service at host start, long after the fluent configuration call that set the number. The caller then sees a failure during startup with no hint of which configuration line caused it. Checking at the point of configuration turns that into an immediate `ArgumentOutOfRangeException` naming `ringSize`.

For example, with `ringSize` set to 1000, the present code stores 1000 on the pipeline and returns normally, and the problem shows up only later. With the new check, 1000 & 999 is 992, not zero, so the call throws an `ArgumentOutOfRangeException` whose actual value is 1000. With 1024, 1024 & 1023 is 0 and 1024 is positive, so the value is stored exactly as before and the configuration is returned unchanged. Zero and -8 both fail the `ringSize > 0` test and throw, where today they are silently stored.

For the check itself I want a small private helper, `IsValidRingSize`, that returns `ringSize > 0 && (ringSize & (ringSize - 1)) == 0`. The order matters. The positive test comes first and short-circuits, so `int.MinValue` never reaches the subtraction. That keeps the check clear of any overflow question, checked or unchecked. It also means `int.MinValue`, which has a single bit set in two's complement, cannot slip through the bit test. A size of 1 is accepted, since 1 & 0 is 0. The largest positive power of two in an `int`, 2^30, also passes. I put no upper bound beyond that, because the file gives me no basis for one and inventing a limit would reject sizes that work today.

I place the check before the `IManagePipeline` type test instead of inside it. An invalid ring size is invalid whatever pipeline it is meant for. Validating only the pipelines that consume it would leave the odd situation where the same bad number is accepted or rejected depending on the pipeline type. The one behavioural change a caller might notice beyond the new exception is this: a pipeline that does not implement `IManagePipeline` still ignores a valid size, as now, but an invalid size on such a pipeline now throws instead of being ignored. I think that is correct, and I say so in the comment.

I leave the silent ignore for non-`IManagePipeline` pipelines alone. Turning it into an error would be a separate decision, and it could break any caller who sets a ring size on a pipeline kind that simply does not use one. The task is about the value, not about which pipelines honour it. The two comments that describe this method become partly false. The inline comment says the value is passed through without checks, so I reword it to say only that non-managing pipelines ignore the size. The header comment at the top of the file says the file tunes the ring size, so I add a sentence there stating that a ring size must be a positive power of two and is rejected otherwise.

Nothing else in the file needs to move. `ArgumentOutOfRangeException` lives in `System`, which is already imported. The helper is private to `Configuration`, so no other file gains a dependency on it. The registration overloads, `StreamProcessingPipelineConventions`, and the buffered-dispatching file's use of `RegisterConvention(new StreamProcessingPipelineConventions())` are untouched. The method still returns the same configuration instance, so fluent chaining is unaffected for valid input.

For the exception I use the overload that takes the parameter name, the actual value and a message. Someone reading a startup log or a test failure then sees both which argument was wrong and what was passed. The message states the rule plainly: the disruptor ring size must be a positive power of two.

A test should pin down both sides of the boundary. The values 1, 2, 1024 and 1 << 30 should be accepted and reach `IManagePipeline.DisruptorRingSize` unchanged. The values 0, -1, -8, 3, 1000 and `int.MinValue` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "ringSize". The test should also check that after a rejected call the pipeline's ring size still holds its earlier value, which shows that the check runs before any assignment.

@@ -3,6 +3,7 @@
  * pipeline is added to the shared Pipelines collection in settings, which is registered as a
  * singleton. The conventions add the RunPipelines hosted service. The callback gets a
  * StreamProcessingPipelineConfiguration for further setup, such as enabling buffered dispatching.
+ * A ring size must be a positive power of two; any other value is rejected when it is set.
  */
 using FenneTec.Runtime.ConfigurationSettings;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,12 +57,22 @@
 
     public static StreamProcessingPipelineConfiguration DisruptorRingSize(this StreamProcessingPipelineConfiguration configuration, int ringSize)
     {
-        // Only pipelines implementing IManagePipeline take the size. Any other pipeline ignores
-        // it, and the value is passed through without checks.
+        // The ring buffer needs a positive power of two. The size is checked here, for every
+        // pipeline, so a bad value fails where it is configured rather than when pipelines start.
+        if (!IsValidRingSize(ringSize))
+            throw new ArgumentOutOfRangeException(nameof(ringSize), ringSize, "The disruptor ring size must be a positive power of two.");
+
+        // Only pipelines implementing IManagePipeline take the size. Any other pipeline ignores it.
         if (configuration.Pipeline is IManagePipeline managePipeline)
             managePipeline.DisruptorRingSize = ringSize;
 
         return configuration;
+    }
+
+    static bool IsValidRingSize(int ringSize)
+    {
+        // The positive test comes first, so the subtraction never sees int.MinValue.
+        return ringSize > 0 && (ringSize & (ringSize - 1)) == 0;
     }
 }
 
